When a translation is missing for one of the localized library entries or preset page names, the library quietly shows the English fallback, or an empty subcategory. Nothing records which key was missing. Today the only way to find gaps in a language file is to read every screen.

Each missing lookup should produce a developer-facing diagnostic that names the key and the fallback used. It should appear only in debug builds, so translators and maintainers can spot gaps while working. What users see, and the order, count and content of library items and pages, must not change.

Three page generators and the first three library items take their visible text from LocalizationManager.GetString. They use the pattern GetString(key) ?? fallback. GenerateAppLauncherPage, GenerateMeetingControlsPage and GenerateStreamingControlsPage do this for the page Name. The three localized LibraryItem entries in GetLibraryItems do it for Subcategory, DisplayName, Description and three Tags each. That makes six lookups per entry, eighteen across the three items, plus the three page names. Every one of them treats a null result as "use English" and moves on without a trace.

That silence is the gap. A null from GetString almost certainly means the active language has no entry for that key. The fallback hides it well. "App Launcher" still appears, so nothing looks broken. Subcategory is the odd case, because its fallback is an empty string. A missing "Sub_System" key would show up only as a blank subcategory, with no hint about which key caused it. Nobody working on a translation can learn from this code which keys it asked for and did not get.

My plan is to route all these lookups through one private helper that takes the key and the fallback. It calls LocalizationManager.GetString exactly once. If the result is not null, it returns that result. If the result is null, it writes a line to Debug.WriteLine naming the key and the fallback, with the class name as the category, and then returns the fallback. The value returned is by construction the same as GetString(key) ?? fallback, so every Name, DisplayName, Description, Subcategory and Tag ends up with the text it has today.

I use System.Diagnostics.Debug deliberately. Debug.WriteLine is conditional on DEBUG, so release builds compile the call away, print nothing and pay nothing. Trace would ship the output to end users, and a missing translation is a developer concern, not a runtime fault. I also considered calling whatever logging facility the rest of the application has. This class uses none today, though, and tying a stateless factory class to a logger whose shape I would have to guess is worse than using the standard library. The only new import is System.Diagnostics.

I considered deduplicating reports so that each key is printed only once. The class holds no fields and is described as keeping no state. GetLibraryItems is an iterator that repeats every lookup each time it is enumerated, so that the text follows the current language. A dedupe set would add shared mutable state and raise thread-safety questions. It would also hide a key that goes missing after a language switch. I accept that a missing key is reported once per lookup, and I say so in a comment next to the call.

The helper reports only null, not empty strings. Today an empty string from GetString is not null, so ?? keeps it and the empty text is shown. The helper must behave the same way. Flagging empty results too would be a separate policy decision, and I would rather not invent one here. Exceptions thrown by GetString, if it throws, also pass through unchanged, because the helper neither catches nor wraps anything.

Here is an example of both paths. Suppose GetString("LibName_AppLauncher") returns null. Now GenerateAppLauncherPage produces a Page whose Name is "App Launcher", and the debug output is empty. With the helper, the Name is still "App Launcher", and a debug build prints something like BuiltinPages: Missing localization key 'LibName_AppLauncher'; using fallback "App Launcher". Now suppose the key resolves to a translated title. Both versions return that title, and the helper prints nothing.

The Subcategory case shows why the fallback text belongs in the message. With "Sub_StreamingTools" missing, Subcategory is "" both before and after. The new report reads Missing localization key 'Sub_StreamingTools'; using fallback "". The empty quotes make clear that the blank subcategory is a translation gap and not an intentional value.

The wiring touches four spots besides the new helper and its using line. The first is the Name line in each of the three localized page generators. The comment above the launcher page Name says the English text is used when GetString returns null. That is still true, so I extend it to mention the debug report instead of rewriting it. The fourth spot is the block of three localized library items in GetLibraryItems, where every GetString ?? fallback expression becomes a helper call with the same key and the same fallback. I keep the lines in between untouched. Those are Category, ItemType, the GeneratePages lambdas and the explanatory comments. The comments still describe the behavior accurately: Category is never localized, each field has its own key with an English fallback, and Subcategory falls back to an empty string.

The fifteen profile pages and their library entries use literal English names and make no LocalizationManager call, so there is nothing to report for them and I leave them alone. CreateBtn is also unaffected, since button labels were never localized. Callers get exactly what they get now. The preset builder calls GenerateAppLauncherPage, GenerateMeetingControlsPage and GenerateStreamingControlsPage, and the registry enumerates GetLibraryItems. Both get identical pages and items, in the same order and with the same counts.

Order of evaluation is worth checking. Inside an object initializer, the lookups run in the order written, as they do today. Because the helper calls GetString exactly once per key, no lookup happens twice and none is skipped. A localization manager with side effects, such as its own caching, sees the same sequence of calls as before.

A test should pin down two things. First, for every key, the helper's return value matches GetString(key) ?? fallback, covering a present key, a missing key, an empty-string result and the empty Subcategory fallback. Second, in a DEBUG build, a missing key produces exactly one message per lookup containing the key, and a present key produces none. In modern .NET, Debug output probably reaches the listeners registered on Trace.Listeners, so the test could attach a listener and capture the text. That routing still has to be checked on the target framework.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MacroDeck.Windows.Models;
 using MacroDeck.Windows.Models.Library;
 using MacroDeck.Windows.Core;
@@ -22,6 +23,30 @@
     public static class BuiltinPages
     {
         /// <summary>
+        /// Looks up a localized string and returns the fallback when LocalizationManager has no
+        /// entry for the key. A missing key is reported on the debug output together with the
+        /// fallback text, so gaps in a language file show up while pages and library entries are
+        /// built instead of passing silently as English (or, for Subcategory, empty) text. The
+        /// result is exactly what "GetString(key) ?? fallback" gives: an empty string returned by
+        /// the lookup is kept as is and not reported.
+        /// </summary>
+        private static string Localized(string key, string fallback)
+        {
+            var value = LocalizationManager.GetString(key);
+            if (value != null)
+            {
+                return value;
+            }
+
+            // Debug.WriteLine is compiled only into DEBUG builds, so release builds print nothing.
+            // GetLibraryItems repeats its lookups on every enumeration, so a missing key is
+            // reported once per lookup rather than once per run; the class keeps no state to
+            // remember which keys were already reported.
+            Debug.WriteLine($"Missing localization key '{key}'; using fallback \"{fallback}\".", nameof(BuiltinPages));
+            return fallback;
+        }
+
+        /// <summary>
         /// Turns one grid cell into a Button with a new Guid string as its Id, so two calls with
         /// identical arguments still give two distinct buttons. Row and col are zero-based indexes
         /// into the page grid; every call in this class keeps both within 0..2 for the 3x3 pages.
@@ -53,13 +78,14 @@
         {
             // The Name lookup uses the same key as the DisplayName of the matching library entry,
             // so the page and its catalog entry show the same title; when GetString returns null,
-            // the English text is used. Buttons is filled with a collection initializer, which
-            // calls Add on the collection the Page already holds, so Page has to create that
-            // collection itself or this line throws.
-            return new Page
-            {
-                Id = Guid.NewGuid().ToString(),
-                Name = LocalizationManager.GetString("LibName_AppLauncher") ?? "App Launcher",
+            // the English text is used and the missing key is written to the debug output.
+            // Buttons is filled with a collection initializer, which calls Add on the collection
+            // the Page already holds, so Page has to create that collection itself or this line
+            // throws.
+            return new Page
+            {
+                Id = Guid.NewGuid().ToString(),
+                Name = Localized("LibName_AppLauncher", "App Launcher"),
                 Rows = 3,
                 Columns = 3,
                 Buttons =
@@ -87,7 +113,7 @@
             return new Page
             {
                 Id = Guid.NewGuid().ToString(),
-                Name = LocalizationManager.GetString("LibName_MeetingControls") ?? "Meeting Controls",
+                Name = Localized("LibName_MeetingControls", "Meeting Controls"),
                 Rows = 3,
                 Columns = 3,
                 Buttons =
@@ -114,7 +140,7 @@
             return new Page
             {
                 Id = Guid.NewGuid().ToString(),
-                Name = LocalizationManager.GetString("LibName_StreamingControls") ?? "Streaming Controls",
+                Name = Localized("LibName_StreamingControls", "Streaming Controls"),
                 Rows = 3,
                 Columns = 3,
                 Buttons =
@@ -549,10 +575,10 @@
             {
                 ItemType = LibraryItemType.PageTemplate,
                 Category = "SYSTEM_OS",
-                Subcategory = LocalizationManager.GetString("Sub_System") ?? "",
-                DisplayName = LocalizationManager.GetString("LibName_AppLauncher") ?? "App Launcher",
-                Description = LocalizationManager.GetString("LibDesc_AppLauncher") ?? "Quickly launch common applications.",
-                Tags = { LocalizationManager.GetString("LibTag_Launcher") ?? "Launcher", LocalizationManager.GetString("LibTag_Apps") ?? "Apps", LocalizationManager.GetString("LibTag_Shortcuts") ?? "Shortcuts" },
+                Subcategory = Localized("Sub_System", ""),
+                DisplayName = Localized("LibName_AppLauncher", "App Launcher"),
+                Description = Localized("LibDesc_AppLauncher", "Quickly launch common applications."),
+                Tags = { Localized("LibTag_Launcher", "Launcher"), Localized("LibTag_Apps", "Apps"), Localized("LibTag_Shortcuts", "Shortcuts") },
                 GeneratePages = () => new List<Page> { GenerateAppLauncherPage() }
             };
 
@@ -564,10 +590,10 @@
             {
                 ItemType = LibraryItemType.PageTemplate,
                 Category = "PRODUCTIVITY_OFFICE",
-                Subcategory = LocalizationManager.GetString("Sub_OfficeEditing") ?? "",
-                DisplayName = LocalizationManager.GetString("LibName_MeetingControls") ?? "Meeting Controls",
-                Description = LocalizationManager.GetString("LibDesc_MeetingControls") ?? "Shortcuts for Teams, Zoom, and Slack.",
-                Tags = { LocalizationManager.GetString("LibTag_Meeting") ?? "Meeting", LocalizationManager.GetString("LibTag_Office") ?? "Office", LocalizationManager.GetString("LibTag_Communication") ?? "Communication" },
+                Subcategory = Localized("Sub_OfficeEditing", ""),
+                DisplayName = Localized("LibName_MeetingControls", "Meeting Controls"),
+                Description = Localized("LibDesc_MeetingControls", "Shortcuts for Teams, Zoom, and Slack."),
+                Tags = { Localized("LibTag_Meeting", "Meeting"), Localized("LibTag_Office", "Office"), Localized("LibTag_Communication", "Communication") },
                 GeneratePages = () => new List<Page> { GenerateMeetingControlsPage() }
             };
 
@@ -577,10 +603,10 @@
             {
                 ItemType = LibraryItemType.PageTemplate,
                 Category = "CONTENT_CREATION",
-                Subcategory = LocalizationManager.GetString("Sub_StreamingTools") ?? "",
-                DisplayName = LocalizationManager.GetString("LibName_StreamingControls") ?? "Streaming Controls",
-                Description = LocalizationManager.GetString("LibDesc_StreamingControls") ?? "Common hotkeys for OBS Studio.",
-                Tags = { LocalizationManager.GetString("LibTag_Streaming") ?? "Streaming", LocalizationManager.GetString("LibTag_OBS") ?? "OBS", LocalizationManager.GetString("LibTag_Twitch") ?? "Twitch" },
+                Subcategory = Localized("Sub_StreamingTools", ""),
+                DisplayName = Localized("LibName_StreamingControls", "Streaming Controls"),
+                Description = Localized("LibDesc_StreamingControls", "Common hotkeys for OBS Studio."),
+                Tags = { Localized("LibTag_Streaming", "Streaming"), Localized("LibTag_OBS", "OBS"), Localized("LibTag_Twitch", "Twitch") },
                 GeneratePages = () => new List<Page> { GenerateStreamingControlsPage() }
             };
 
